An equipped ally slot does not keep respawn time honestly. After the opening fill, allies with a slot cost above 1 leave spare time banked, so the next losses come back with no wait, while the cooldown display shows more than 100 percent and negative seconds. Switching allies mid-game is uneven too: the outgoing characters hold capacity and still count as the slot's characters until their removal is reported, so some replacements can wait a full interval. An opening fill or a switch should fill the slot at once, and every later loss should cost a full respawn interval.

The slot uses one float, mSecondsElapsed, for two different jobs. It measures the wait for the next unit, and it also carries a prepaid balance that makes the opening fill happen at once. The prepayment is mMaxSlotQuantity times the respawn time, but capacity is measured in slot cost, not in units. The two agree only when a unit costs 1. For any dearer ally the slot is credited with more spawns than it has room for, and nothing takes the surplus back.

With pMax 3, cost 2 and a respawn time of 5 s, capacity is 6 and the timer starts at 30. On a first update of 0.02 s the loop spawns three units, spends 15 s, finds the slot full and breaks with 15.02 s still in the timer. When one of those units dies, the next update already has more than 5 s in hand and spawns a replacement in that frame. The same happens for the two losses after it. Only the fourth loss waits.

The display suffers from the same surplus. Right after that first loss, getCooldownProgress divides 15.02 by 5 and returns about 3, and getCooldownSeconds returns about -10. The hero slot UI feeds both values into what the player sees, so this is not just internal bookkeeping. Clamping the getters would hide the numbers and leave the free respawns in place, so I want to fix the timer and let the getters follow.

Dividing the prepayment by the slot cost would repair the opening balance, but not the general case. The break in the loop keeps whatever time is left whenever the slot becomes full, so one long frame banks time as well. With one unit missing and an update of 12 s, the present loop spawns it and keeps 7 s, which pays for the next loss outright. The rule I want is that time carries over only while another unit is still due, and a full slot holds no time at all.

Once that rule stands, the opening fill cannot be expressed as banked time, so it needs its own state. The class already has something close in mJustSwitch, which turns the interval into 0 after a switch. I generalise it into mInstantFill, set by both a fresh equip and a switch. The fill then runs as a separate step that spawns until nothing more fits, and mSecondsElapsed goes back to meaning only the wait.

The switch path has its own problem. It calls onDeath on each old character and moves it far away, but leaves mCurrentSlotAlloc as it was, so the old characters occupy the slot until onQuantityChanged reports each removal. The first replacement then sets mJustSwitch to false. If removals arrive over several frames, everything after that first spawn is back on the normal interval, which contradicts the comment promising no wait.

Take three old units of cost 2 filling capacity 6, and a switch to an ally of cost 3 with pMax 2, so capacity is again 6. After one reported removal only 2 is free, and nothing spawns. After the second, 4 is free and one new unit appears at once. The third removal frees exactly 3, but the flag is gone by then, so the second new unit waits the whole respawn time. Under the new lines the allocation is 0 straight after the switch, and the next update spawns both.

To get there, the outgoing characters move into a separate list, mRetireList, and stop counting against capacity. I considered simply forgetting them, but onQuantityChanged returns true for a character the slot owned so that the manager can stop searching. Answering false for a character it spawned would change what the manager gets. Keeping them in the second list lets the method still answer true for them, without giving back capacity that the switch has already released.

Splitting the lists also corrects what the slot reports as its character. GameManager looks a hero up by comparing the slot's data id and then returns getCharacter. After a switch the data is already the new ally, while the first entry of mManageList can still be an old one on its way out. With the old ones gone from that list, the answer is null until the replacement exists. getCharacter can already return null when the list is empty, so callers probably cope, but the short gap after a switch is worth checking in the UI.

There is a fragile spot in the switch loop that goes away at the same time. It captures mManageList.Count and then indexes the live list while calling onDeath. If onDeath ever reports the removal synchronously, the list shrinks under the loop and a slot with two or more units runs past its end. Walking a copied array, after the characters have changed lists, is safe whether the removal is reported immediately or later. It also means a second quick switch does not call onDeath again on characters already retired.

Two edge cases shape the fill. An ally whose slot cost is 0 also gets capacity 0, and needSpawn is then always true, so a plain loop on needSpawn would never end. The extra comparison of allocation against capacity makes the fill do nothing there and leaves such an ally on the timer, where a fresh equip puts it today. The other case is a slot with no room yet, such as cost 2 with the default pMax, which gives capacity 1. The fill stays pending, and if the same ally is equipped again with a larger capacity, the slot fills at once instead of drawing on whatever was prepaid.

Some behaviour shifts are deliberate. Lowering the capacity until nothing is needed now drops a half-run countdown, because a full slot holds no time. Raising the capacity after the first fill still brings the extra units in one interval at a time. While a fill is pending and there is room for a unit, getCooldownProgress gives 1 and getCooldownSeconds gives 0, as they do today just after a switch; a fresh equip used to give 6 and -25 with capacity 6 and a 5 s interval.

A new game, or equipping into an empty slot, clears both lists and resets mCounter, so a late removal report for a character from before that point gets false, as it does now. A switch leaves mCounter alone, so the flag passed to GameManager.spawnAllies keeps its meaning. What I would still check is GameManager's side of a switch: new units can now be requested while old ones have yet to be reported removed. The old ones are already placed at 10000, 10000, so an overlap on screen is unlikely.

Tests should pin the cost 2 case first: three units after one update, then a loss that yields nothing until 5 s have accumulated, with progress starting at 0 and seconds at 5. A long update with one unit missing should leave the following loss with a full wait. For the switch, I would assert that both cost 3 units appear on the next update before any removal is reported, that each old removal then returns true once without changing needSpawn, and that getCharacter never returns an old unit. A stub whose onDeath reports the removal immediately covers the loop.

@@ -1,8 +1,9 @@
 /*
  * Tracks one equipped ally type and keeps its spawned characters topped up to a capacity measured
- * in slot cost. equipAllies sets the capacity and the ally data. update accumulates time and asks
- * GameManager to spawn whenever capacity is free. onQuantityChanged gives capacity back when a
- * managed character is removed. The cooldown getters expose the same timer for display.
+ * in slot cost. equipAllies sets the capacity and the ally data. After an equip or a switch, update
+ * asks GameManager to fill the slot at once; from then on it spawns one unit per respawn interval
+ * while capacity is free. onQuantityChanged gives capacity back when a managed character is
+ * removed. The cooldown getters expose the same timer for display.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     public class AlliesEquipSlot
     {
         /// <summary>
-        /// Characters spawned by this slot; mCurrentSlotAlloc holds the sum of their slot costs.
+        /// Characters of the current ally spawned by this slot; mCurrentSlotAlloc holds the sum of
+        /// their slot costs. Characters replaced by a switch move to mRetireList.
         /// </summary>
         public List<GameCharacterController> mManageList;
 
@@ -22,7 +24,11 @@
         private int mCurrentSlotAlloc;
         private int mMaxSlotQuantity;
         private float mSecondsElapsed;
-        private bool mJustSwitch;
+        // Characters of an earlier ally that were told to die but are not yet reported as removed.
+        // They take no capacity.
+        private List<GameCharacterController> mRetireList;
+        // True from an equip or a switch until the slot has been filled without waiting.
+        private bool mInstantFill;
         private bool mKingSlot;
 
         public AlliesEquipSlot(int pSlotIndex, GameManager pGameManager, bool pKingSlot)
@@ -30,6 +36,7 @@
             mSlotIndex = pSlotIndex;
             mGameManager = pGameManager;
             mManageList = new List<GameCharacterController>();
+            mRetireList = new List<GameCharacterController>();
             mKingSlot = pKingSlot;
         }
 
@@ -51,8 +58,9 @@
         /// <summary>
         /// Capacity is pMax times the ally's slot cost, and any negative result becomes 1: with the
         /// default pMax of -1 and cost 2, -2 becomes 1; with pMax 3 and cost 2 it is 6. A new game
-        /// or an empty slot resets all state. Equipping a different ally mid-game removes the
-        /// current characters instead. Equipping the same ally again only changes the capacity.
+        /// or an empty slot resets all state. Equipping a different ally mid-game retires the
+        /// current characters and frees their capacity right away. Both cases fill the slot on the
+        /// next update that has room. Equipping the same ally again only changes the capacity.
         /// </summary>
         public void equipAllies(CharacterData pAllies, bool pNewGame, int pMax = -1)
         {
@@ -61,30 +69,18 @@
                 mMaxSlotQuantity = 1;
             if (pNewGame || mAllies == null)
             {
-                mJustSwitch = false;
                 mAllies = pAllies;
-                // Presetting the timer to capacity times respawn time lets the first update fill
-                // the slot at once; for example, capacity 6 and respawn 5 s give 30 s of banked
-                // time.
-                mSecondsElapsed = mAllies != null ? mMaxSlotQuantity * mAllies.getRespawnTime() : 0;
-                mCurrentSlotAlloc = 0;
                 mManageList.Clear();
+                mRetireList.Clear();
                 mCounter = 0;
+                restartFill();
                 return;
             }
             if (mAllies != pAllies)
             {
-                // mJustSwitch makes getRespawnTime return 0, so the replacement spawns on the next
-                // update with no wait.
-                mJustSwitch = true;
-                for (int i = 0, lUpto = mManageList.Count; i < lUpto; ++i)
-                {
-                    GameCharacterController lItem = mManageList[i];
-                    lItem.onDeath(null);
-                    lItem.transform.position = new UnityEngine.Vector3(10000f, 10000f);
-                }
-                mSecondsElapsed = 0;
+                retireCharacters();
                 mAllies = pAllies;
+                restartFill();
             }
         }
 
@@ -98,33 +94,41 @@
         }
 
         /// <summary>
-        /// The countdown is read once per call. After a switch (countdown 0) the loop keeps
-        /// spawning in the same frame until capacity is full. Otherwise each full respawn interval
-        /// in the accumulated time spawns one unit, and leftover time carries over.
+        /// A pending fill comes first and spends no time. After that, each full respawn interval in
+        /// the accumulated time spawns one unit. Leftover time carries over only while capacity is
+        /// still free; for example, 12 s at an interval of 5 s with one unit missing spawns that
+        /// unit and drops the other 7 s.
         /// </summary>
         public void update(float pSecondsElapsed)
         {
-            if (needSpawn())
-            {
-                mSecondsElapsed += pSecondsElapsed;
-                float lCountDown = getRespawnTime();
-                while (mSecondsElapsed >= lCountDown)
+            if (mInstantFill && needSpawn())
+            {
+                fillSlot();
+            }
+            if (!needSpawn())
+            {
+                // A full slot banks no time, so the next loss waits a whole interval.
+                mSecondsElapsed = 0;
+                return;
+            }
+            mSecondsElapsed += pSecondsElapsed;
+            float lCountDown = getRespawnTime();
+            while (mSecondsElapsed >= lCountDown)
+            {
+                mSecondsElapsed -= lCountDown;
+                spawnAllies();
+                if (!needSpawn())
                 {
-                    mSecondsElapsed -= lCountDown;
-                    if (needSpawn())
-                    {
-                        spawnAllies();
-                    }
-                    if (!needSpawn())
-                        break;
+                    mSecondsElapsed = 0;
+                    break;
                 }
             }
         }
 
         /// <summary>
-        /// Only removals count. Returns true when this slot owned the character, and gives back
-        /// that character's slot cost so the manager can stop searching. Additions and unknown
-        /// characters return false.
+        /// Only removals count. Returns true when this slot owned the character, so the manager can
+        /// stop searching, and gives back the slot cost of a current character. A retired one gave
+        /// its cost back at the switch. Additions and unknown characters return false.
         /// </summary>
         public bool onQuantityChanged(GameCharacterController pAllies, bool pAdd)
         {
@@ -135,10 +139,50 @@
                     mCurrentSlotAlloc -= pAllies.getData().getSlot();
                     return true;
                 }
+                return mRetireList.Remove(pAllies);
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Marks the slot as empty and due for a fill that does not wait for the timer.
+        /// </summary>
+        private void restartFill()
+        {
+            mSecondsElapsed = 0;
+            mCurrentSlotAlloc = 0;
+            mInstantFill = true;
+        }
+
+        /// <summary>
+        /// Spawns without waiting until no further unit fits; for example, capacity 6 and cost 2
+        /// give three units in one call.
+        /// </summary>
+        private void fillSlot()
+        {
+            mInstantFill = false;
+            // An ally with slot cost 0 also has capacity 0. The first check leaves it to the timer;
+            // needSpawn alone would keep this loop running forever.
+            while (mCurrentSlotAlloc < mMaxSlotQuantity && needSpawn())
+            {
+                spawnAllies();
+            }
+        }
+
+        private void retireCharacters()
+        {
+            // The characters change lists before any of them dies, so a removal reported from
+            // inside onDeath cannot disturb the loop.
+            GameCharacterController[] lRetired = mManageList.ToArray();
+            mManageList.Clear();
+            mRetireList.AddRange(lRetired);
+            foreach (GameCharacterController lItem in lRetired)
+            {
+                lItem.onDeath(null);
+                lItem.transform.position = new UnityEngine.Vector3(10000f, 10000f);
+            }
+        }
 
         private void spawnAllies()
         {
@@ -147,12 +191,11 @@
             mManageList.Add(mGameManager.spawnAllies(this, mCounter > 0));
             ++mCounter;
             mCurrentSlotAlloc += mAllies.getSlot();
-            mJustSwitch = false;
         }
 
         private float getRespawnTime()
         {
-            return mJustSwitch ? 0 : (mAllies != null ? mAllies.getRespawnTime() : 0);
+            return mInstantFill ? 0 : (mAllies != null ? mAllies.getRespawnTime() : 0);
         }
 
         /// <summary>
@@ -170,8 +213,8 @@
         }
 
         /// <summary>
-        /// Seconds left until the next spawn, for example 5 - 2 = 3; returns 1 when nothing needs
-        /// spawning.
+        /// Seconds left until the next spawn, for example 5 - 2 = 3; returns 0 while a fill is
+        /// pending and 1 when nothing needs spawning.
         /// </summary>
         public float getCooldownSeconds()
         {
